Asking which item is selected in the ECS explorer can bring the explorer tool window into existence as a side effect. A command that only wants the selection should be able to ask without creating anything, and get no selection if the window does not exist yet. Opening the explorer must keep working as it does now.

ExplorerSelection gets its window from the ECSExplorerToolWindow property, and that property always calls package.GetToolWindow with true. The comment beside the call says what this means: the window is created if it does not exist. That suits someone who wants to show the explorer, but not someone who only wants to know what is selected in it. A window created just for that question has had no user interaction, so it probably has nothing useful to report.

I want the choice between creating and merely finding to be explicit. Switching the property itself to false would be shorter, but anything that relies on it to open the explorer would then get null the first time. ECSCommandSet derives from this class and may read the property too, so its name, type and creating behaviour stay. Repeating the package lookup inside ExplorerSelection would also work, but it would leave two copies of the same service query. A private FindECSExplorerToolWindow with a create argument keeps one lookup: the property passes true and ExplorerSelection passes false.

Take a session where the package is available and the explorer has never been created. Today, reading ExplorerSelection calls GetToolWindow with true and the window comes into being. With the new lookup the call gets false, window should be null, selection keeps its initial null and nothing is created. If the window already exists with two components selected, both versions return the first one, because the loop still breaks after one value. If the Package service does not yield a ModelingPackage, the lookup still gives null.

I still have to check that GetToolWindow with false returns null for a missing window rather than throwing; the meaning of the flag suggests that it does. A test should pin down that reading ExplorerSelection with no explorer returns null and leaves the window uncreated, that reading ECSExplorerToolWindow still creates it, and that an existing window's first selected component is still returned.

@@ -92,17 +92,25 @@
 		{
 			get
 			{
-				ECSExplorerToolWindow window = null;
-				ModelingPackage package = this.ServiceProvider.GetService(typeof(Package)) as ModelingPackage;
-				if (package != null)
-				{
-					// Passing true creates the tool window if it does not yet exist, so reading
-					// this property can create it.
-					window = package.GetToolWindow(typeof(ECSExplorerToolWindow), true) as ECSExplorerToolWindow;
-				}
+				// Passing true creates the tool window if it does not yet exist, so reading
+				// this property can create it.
+				return this.FindECSExplorerToolWindow(true);
+			}
+		}
 
-				return window;
+		/// <summary>
+		/// Finds the ECSExplorerToolWindow, or returns null when it is unavailable.
+		/// </summary>
+		/// <param name="create">True to create the tool window if it does not yet exist.</param>
+		private ECSExplorerToolWindow FindECSExplorerToolWindow(bool create)
+		{
+			ModelingPackage package = this.ServiceProvider.GetService(typeof(Package)) as ModelingPackage;
+			if (package == null)
+			{
+				return null;
 			}
+
+			return package.GetToolWindow(typeof(ECSExplorerToolWindow), create) as ECSExplorerToolWindow;
 		}
 
 		/// <summary>
@@ -113,7 +121,8 @@
 			get
 			{
 				object selection = null;
-				ECSExplorerToolWindow window = this.ECSExplorerToolWindow;
+				// Asking for the selection must not create the tool window.
+				ECSExplorerToolWindow window = this.FindECSExplorerToolWindow(false);
 
 				if (window != null)
 				{
